The deterministic random generator only works while the build leaves integer overflow unchecked. Its constructor casts a possibly negative seed to an unsigned value and multiplies past 64 bits, and Fork multiplies the salt without a guard. The hashing code next to it already protects against overflow checking, so the generator should too. Daily seeds from the hash are often negative. Separately, a ranged draw whose span is wider than the int range can return values outside the requested bounds. Generation must give the same map on every peer, and the common ranges must keep giving exactly today's numbers.

Rng builds its state by casting the seed to uint, adding a 64-bit constant and multiplying by another. The cast and the multiply depend on wraparound. With overflow checking off, the cast of -5 gives 4294967291 and the product wraps modulo 2^64, which is what xorshift seeding wants. With overflow checking on, the cast of a negative int throws, and the multiply overflows for almost any seed. Hash.Fnv already wraps its own multiply in unchecked for exactly this reason, so the file clearly expects that overflow checking might be turned on, yet the generator next to it does not follow that.

This matters more than it first looks. The daily seed is probably Hash.Fnv of a date and scene string, and that is negative about half the time. Fork feeds Int() XOR the salt back into the constructor. Props also seeds with plan.seed XOR 0xF00D. In a checked build, every one of these constructions would throw before a single island is laid out.

Fork has the same weakness on a smaller scale. salt * 7919 is an int multiply. The salt of 2000 that the layout code uses gives 15838000, which is fine, but a salt beyond roughly int.MaxValue divided by 7919 overflows. A salt derived from an id or a hash could easily reach that, and checking would then throw. I want the wrapped product here, because that is what every peer computes today.

I is a real logic bug, even with checking off. It computes bExclusive - a as an int, casts that to ulong, takes the draw modulo it and adds a. Take I(int.MinValue, int.MaxValue). The int difference wraps to -1, the cast turns it into 2^64 - 1, the modulo barely changes the draw, and truncating back to int plus a can land anywhere, including int.MaxValue itself, which the signature promises to exclude. For I(-2000000000, 2000000000) the difference wraps to -294967296 and the result is an arbitrary int, usually far outside the range. Under checking, the subtraction simply throws.

For the constructor and Fork I use an unchecked region around the arithmetic that must wrap. I could have rewritten the constructor to avoid the cast, for example by masking through long. But unchecked states the intent exactly as Hash.Fnv does and keeps the bit pattern identical. For I, unchecked alone would only hide the wrong answer. There the span has to be computed in 64 bits as (long)bExclusive - a, which cannot overflow and is at most 2^32 - 1. The result is then a + (long)(draw % span), which always lies in [a, bExclusive) and so fits an int for the final cast.

Determinism comes first. For every range that already worked, meaning a span that fits an int, the new I computes the same span and the same remainder from the same single NextU call. I(2, 5) with a draw of 10 gives 2 + 10 % 3 = 3 both before and after. A call like I(0, chunks.Count) in the builder therefore returns exactly what it does today, and call counts stay the same, so generator state advances identically. The constructor and Fork produce the same bits as an unchecked build does now. Existing seeds and maps do not change, and a host and client on different builds of this file still agree for all normal inputs. An empty or inverted range still returns a without drawing.

Nothing else depends on overflow here. NextU only shifts and XORs, and those never throw. Int shifts right by 33 before casting, so the value always fits an int. F and R are float maths. The state-zero guard and the four warm-up draws stay as they are. The doc comments on the constructor, I and Fork need a sentence each so they no longer imply the arithmetic is safe by accident. A short English note under the class comment says that the wrapping is intended.

A test should pin four things. Constructing with int.MinValue, -1 and 0 must yield the same first few NextU values in checked and unchecked builds. I(int.MinValue, int.MaxValue) must stay below int.MaxValue over many draws. I(-2000000000, 2000000000) must stay inside its bounds. Fork(2) from a fixed seed must still produce the same child sequence as before.

@@ -297,6 +297,8 @@
     }
 
     // 确定性 RNG（xorshift64）：同一个种子 → 同一张地图，主机和客机都生成出来就是同一份。
+    // The seeding and salting arithmetic wraps on purpose. It is kept unchecked, as in Hash.Fnv,
+    // so a build with overflow checking produces the same numbers instead of throwing.
     public class Rng
     {
         /// <summary>
@@ -306,11 +308,16 @@
         ulong _s;
         /// <summary>
         /// Mixes the seed into a 64-bit state and replaces a zero state, which xorshift could never
-        /// leave. It then discards four outputs before first use.
+        /// leave. It then discards four outputs before first use. Negative seeds are reinterpreted
+        /// as unsigned and the mix wraps modulo 2^64, even when overflow checking is enabled.
         /// </summary>
         public Rng(int seed)
         {
-            _s = ((uint)seed + 0x9E3779B97F4A7C15UL) * 0xBF58476D1CE4E5B9UL;
+            // The cast of a negative seed and the mixing multiply both overflow by design.
+            unchecked
+            {
+                _s = ((uint)seed + 0x9E3779B97F4A7C15UL) * 0xBF58476D1CE4E5B9UL;
+            }
             if (_s == 0) _s = 0x1234567UL;
             for (int i = 0; i < 4; i++) NextU();
         }
@@ -323,9 +330,15 @@
         public float R(float a, float b) => a + (b - a) * F();
         /// <summary>
         /// An empty or inverted range returns a. Otherwise the result is a plus the draw modulo the
-        /// span, so I(2, 5) yields 2, 3 or 4.
-        /// </summary>
-        public int I(int a, int bExclusive) => bExclusive <= a ? a : a + (int)(NextU() % (ulong)(bExclusive - a));
+        /// span, so I(2, 5) yields 2, 3 or 4. The span is taken in 64 bits, so ranges wider than
+        /// int.MaxValue, such as I(int.MinValue, int.MaxValue), still land inside [a, bExclusive).
+        /// </summary>
+        public int I(int a, int bExclusive)
+        {
+            if (bExclusive <= a) return a;
+            ulong span = (ulong)((long)bExclusive - a);
+            return (int)(a + (long)(NextU() % span));
+        }
         /// <summary>
         /// Since F lies in [0, 1), p &lt;= 0 is never true and p &gt;= 1 is always true.
         /// </summary>
@@ -337,9 +350,10 @@
         public int Int() => (int)(NextU() >> 33);
         /// <summary>
         /// Draws one value from this generator, so forking also advances the parent. The salt
-        /// separates children forked at the same point; for example, salt 2 XORs in 15838.
-        /// </summary>
-        public Rng Fork(int salt) => new Rng(Int() ^ (salt * 7919));
+        /// separates children forked at the same point; for example, salt 2 XORs in 15838. Large
+        /// salts wrap modulo 2^32 instead of overflowing.
+        /// </summary>
+        public Rng Fork(int salt) => new Rng(Int() ^ unchecked(salt * 7919));
     }
 
     static class Hash
